Resetting the security of a prepared folder tree is all or nothing today. Reset takes ownership and strips explicit rules at once, and it only returns three counters. There is no way to learn beforehand how much of a staging tree is foreign-owned or carries its own rules, or which objects those are. I want a preview mode that walks and reads the tree exactly as a reset would, changes nothing, and reports which objects it would touch. I also want the result of both modes to name the affected objects by their path relative to the root. Existing one-argument calls must behave exactly as now.

Reset collects the whole walk into a list and then handles each entry. It reads the entry's access and owner sections. If the owner is not the current user, it writes a fresh security object that holds only the owner. It then re-reads the security. If there are explicit rules or protection is on, it removes each explicit rule, switches protection off and writes the object back. At the end, Verify walks the tree again and any reason it returns becomes an IOException. The only feedback is Result with Objects, Owners and Resets. In the two-file example from the doc comment, that is 3, 1 and 1.

That gives a caller two gaps. First, there is no way to look before acting. Both prep paths call Reset(staging) and get the tree rewritten. One of them checks acl.Owners and acl.Resets afterwards, so callers already care how much was changed, but they only find out after the fact. Second, the counters say how many objects were touched but not which ones. For a staging folder that should be clean, knowing that "b.txt" had a foreign owner is far more useful than knowing that one object did.

I want a preview that takes the same route as a real reset. The list is built from Walk first, so a link or a file rejected by SafeRead.Probe still throws before anything is considered. The same owner test and the same HasExplicit / AreAccessRulesProtected test run per entry. The differences are that nothing is changed or written, the second Read is skipped and the final Verify does not run. Keeping it inside Reset, behind a flag, means the preview cannot drift from the real logic. A separate method that copies the loop could drift, and Verify is no substitute because it stops at the first failing object and returns only a reason string.

So I add Reset(string root, bool preview) and reduce Reset(string root) to a call of it with false. Both uses call the one-argument form, so they compile and behave as today. I choose an explicit overload over an optional parameter because the rest of the class uses plain signatures.

Result gains a Preview flag and two read-only lists, OwnerPaths and ResetPaths. Each lists the objects counted in Owners and Resets, in walk order. The lists are filled in both modes, right next to the increments, so Owners always equals OwnerPaths.Count and Resets equals ResetPaths.Count. That is what a test should pin down. The fields are new and the existing three counters keep their meaning, so the wh3 check of acl.Owners > 0 || acl.Resets > 0 is unaffected.

The relative path belongs in the walk, not in Reset, because Walk already owns the normalised root: Path.GetFullPath(root) with trailing backslashes trimmed. Entry gains a Rel field. The root gets ".", and each child gets its path with that prefix cut off and any leading backslash trimmed. Every child path comes from Directory.EnumerateFileSystemEntries on a folder that started from full, so the prefix always matches. A small helper keeps the two child yield sites readable. For full "C:\data" and child "C:\data\sub\a.txt", the helper gives "sub\a.txt". Verify also walks and now gets Rel filled too, but it ignores it, so its behaviour does not change.

Inside the loop, the owner branch wraps the construction of the fresh DirectorySecurity or FileSecurity, SetOwner and Write in if (!preview). The count and the OwnerPaths entry stay outside that block. The rule branch gets the same treatment. The foreach over GetAccessRules(true, false, …) with RemoveAccessRuleSpecific, the SetAccessRuleProtection(false, false) and the Write all move inside, while the count and ResetPaths entry stay outside.

The re-read needs some thought. In a real reset it exists so the rule pass sees the object's current security after an owner change. In a preview nothing was written, so the first s is still current, and I skip the second Read. This relies on the owner write not touching the rules. Because the written object is a fresh one carrying only the owner, that is probably so, and it means the preview's rule decision matches what the real pass would decide. The first Read already asked for Access | Owner, so s has the rules even when the owner is foreign.

The final Verify must be skipped in preview. An untouched tree with a foreign-owned object would come back as "owner" and turn into "prep-acl: not clean after the reset (owner)". That is the very state the preview is meant to report, not an error. So when preview is true, Reset returns r before calling Verify, and Verify still runs unchanged for a real reset.

Error handling stays as it is. IOExceptions pass through with their own message, including the walk's link errors. Other exceptions are wrapped with their type name. The wrapped text becomes "prep-acl: the preview failed (…)" in preview and stays "prep-acl: the reset failed (…)" otherwise. A caller who matches on the real-mode text sees no difference.

Take the doc example under the present lines: a root with "a.txt" clean and "b.txt" foreign-owned with an explicit rule. Reset writes b's owner, then strips its rule, and returns Objects 3, Owners 1, Resets 1. With the new lines, Reset(root) does the same writes and returns the same counters, plus OwnerPaths ["b.txt"], ResetPaths ["b.txt"] and Preview false. Reset(root, true) on the same tree returns Objects 3, Owners 1, Resets 1, the same two lists and Preview true, and leaves b.txt's owner and rule in place.

A second case: the root itself has protection switched on but no explicit rules and the right owner. Today a real reset counts it once under Resets. With the new lines, both modes put "." into ResetPaths. The preview leaves the protection on, where a real reset would clear it.

Edge cases I keep in mind. An empty or null root still throws "prep-acl: no folder" before the mode matters. A link anywhere still throws from Walk during list building in both modes, since the preview must not tell a caller that a tree is fine when a real reset would refuse it. The root-level link check in Walk is unchanged. A preview on a clean tree returns the object count with empty lists, the same as a real reset on a clean tree.

Tests should cover three things. A preview leaves every owner, explicit rule and protection flag exactly as they were. A preview's counters and lists equal those of a real reset run on the same tree straight afterwards. Reset(root) still returns the old counters and still throws from Verify where it did before. The header comment at the top of the file and the Result doc comment need a sentence each so they describe the preview mode and the new lists.

@@ -2,7 +2,8 @@
  * Resets the security of a prepared folder tree in two passes over the same walk. Reset reads the
  * whole walk into a list and, for each entry, takes ownership if needed, then strips explicit
  * rules and inheritance protection. Verify then walks the tree again, and any reason it returns
- * becomes an IOException.
+ * becomes an IOException. In preview mode the same walk and checks run, but nothing is written
+ * and the verify pass is skipped; the result names the objects a real reset would change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,25 @@
         /// <summary>
         /// Counters that Reset returns. For a root holding two files, where only one file has a
         /// foreign owner and an explicit rule, the result is Objects 3, Owners 1, Resets 1.
+        /// OwnerPaths and ResetPaths name the objects counted in Owners and Resets, by their
+        /// path relative to the root ("." for the root itself), in walk order. When Preview is
+        /// true nothing was written: the counters and lists describe what a real reset would do.
         /// </summary>
         internal sealed class Result
         {
             public int Objects;
             public int Owners;
             public int Resets;
+            public bool Preview;
+            public readonly List<string> OwnerPaths = new List<string>();
+            public readonly List<string> ResetPaths = new List<string>();
         }
 
         private sealed class Entry
         {
             public string Path;
+            // Path relative to the walked root; "." for the root.
+            public string Rel;
             public bool Dir;
         }
 
@@ -40,9 +49,18 @@
         /// IOException when the tree is not clean afterwards.</summary>
         public static Result Reset(string root)
         {
+            return Reset(root, false);
+        }
+
+        /// <summary>With preview false, the same as Reset(root). With preview true, walks and
+        /// reads the tree exactly as a reset would, but writes nothing and skips the final
+        /// check; links and rejected files still throw an IOException.</summary>
+        public static Result Reset(string root, bool preview)
+        {
             if (string.IsNullOrEmpty(root))
                 throw new IOException("prep-acl: no folder");
             Result r = new Result();
+            r.Preview = preview;
             try
             {
                 SecurityIdentifier me = CurrentUser();
@@ -55,30 +73,44 @@
                     FileSystemSecurity s = Read(e);
                     if (!me.Equals(s.GetOwner(typeof(SecurityIdentifier))))
                     {
-                        // A fresh security object that holds only the owner is written, not the
-                        // copy in s with its access rules.
-                        FileSystemSecurity d = e.Dir
-                            ? (FileSystemSecurity)new DirectorySecurity()
-                            : new FileSecurity();
-                        d.SetOwner(me);
-                        Write(e, d);
+                        if (!preview)
+                        {
+                            // A fresh security object that holds only the owner is written, not
+                            // the copy in s with its access rules.
+                            FileSystemSecurity d = e.Dir
+                                ? (FileSystemSecurity)new DirectorySecurity()
+                                : new FileSecurity();
+                            d.SetOwner(me);
+                            Write(e, d);
+                        }
                         r.Owners++;
+                        r.OwnerPaths.Add(e.Rel);
                     }
                     // Re-read after a possible owner change, so the rule pass works on the
-                    // object's current security and not on a stale copy.
-                    s = Read(e);
+                    // object's current security and not on a stale copy. A preview wrote
+                    // nothing, so s is still current and the read is skipped.
+                    if (!preview)
+                        s = Read(e);
                     if (HasExplicit(s) || s.AreAccessRulesProtected)
                     {
-                        // GetAccessRules(true, false) lists explicit rules only. Each one is
-                        // removed exactly, then protection is switched off so the parent's
-                        // inheritable rules apply again.
-                        foreach (FileSystemAccessRule rule in s.GetAccessRules(true, false, typeof(SecurityIdentifier)))
-                            s.RemoveAccessRuleSpecific(rule);
-                        s.SetAccessRuleProtection(false, false);
-                        Write(e, s);
+                        if (!preview)
+                        {
+                            // GetAccessRules(true, false) lists explicit rules only. Each one is
+                            // removed exactly, then protection is switched off so the parent's
+                            // inheritable rules apply again.
+                            foreach (FileSystemAccessRule rule in s.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+                                s.RemoveAccessRuleSpecific(rule);
+                            s.SetAccessRuleProtection(false, false);
+                            Write(e, s);
+                        }
                         r.Resets++;
+                        r.ResetPaths.Add(e.Rel);
                     }
                 }
+                // A preview changed nothing, so the check below would only report the same
+                // objects again as a failure; it is skipped.
+                if (preview)
+                    return r;
                 // A second full walk checks the end state. A non-null reason such as "owner" or
                 // "protected" goes into the thrown message.
                 string bad = Verify(root);
@@ -95,7 +127,8 @@
             }
             catch (Exception ex)
             {
-                throw new IOException("prep-acl: the reset failed (" + ex.GetType().Name + ")", ex);
+                throw new IOException("prep-acl: the " + (preview ? "preview" : "reset") + " failed ("
+                    + ex.GetType().Name + ")", ex);
             }
         }
 
@@ -169,6 +202,15 @@
             return false;
         }
 
+        // The path of an entry below the walked root, without the root and the separator after
+        // it; every entry Walk yields starts with the root it was given.
+        private static string RelativeTo(string full, string path)
+        {
+            if (path.Length <= full.Length)
+                return ".";
+            return path.Substring(full.Length).TrimStart('\\');
+        }
+
         // Every object of the tree - folder, subfolder, file; a link anywhere inside it
         // is an error (never followed).
         private static IEnumerable<Entry> Walk(string root)
@@ -183,7 +225,7 @@
             st.Push(full);
             // The root is yielded first. Each folder is yielded when it is found, and its contents
             // only after it is popped, so subfolders that sort later are explored first.
-            yield return new Entry { Path = full, Dir = true };
+            yield return new Entry { Path = full, Rel = ".", Dir = true };
             while (st.Count > 0)
             {
                 string cur = st.Pop();
@@ -197,7 +239,7 @@
                         throw new IOException("prep-acl: link inside the prepared data");
                     if ((a & FileAttributes.Directory) != 0)
                     {
-                        yield return new Entry { Path = c, Dir = true };
+                        yield return new Entry { Path = c, Rel = RelativeTo(full, c), Dir = true };
                         st.Push(c);
                     }
                     else
@@ -207,7 +249,7 @@
                         string bad = SafeRead.Probe(c, full);
                         if (bad != null)
                             throw new IOException("prep-acl: link or odd file inside the prepared data (" + bad + ")");
-                        yield return new Entry { Path = c, Dir = false };
+                        yield return new Entry { Path = c, Rel = RelativeTo(full, c), Dir = false };
                     }
                 }
             }
